Anyone drawing insulation waveforms gets the graph value, graph magnitude and unit of current, resistance and voltage as separate pieces. There is no ready text for an axis title such as "mA" or a reading such as "1.25 mA", so each consumer must join them itself, and can easily pair a graph value with the wrong magnitude. Please offer both texts for all three graphed quantities, with readings to two decimal places in the current culture and sensible output when the magnitude or unit is missing. Existing implementers and callers of the measurement interface must keep compiling unchanged.

The interface describes each graphed quantity in fragments. For current there is a `CurrentGraphValue` number and a `CurrentGraphMagnitude` string, and the comment on the first only says that graph values go with the graph magnitudes used to draw the waveforms. Resistance and voltage follow the same pattern. Nothing here offers the finished text that a chart needs beside its axis or next to a marked point.

That leaves a rule living only in comments. Whoever labels a waveform has to know that the graph value belongs with the graph magnitude and not with some other magnitude, then put the unit behind it in the right order. Picking the wrong one compiles happily, because they are all strings, and the result is a label that is wrong by a power of a thousand. On an insulation test that is a serious misreading, so I want the pairing written once in code.

Two texts cover the need. An axis title wants the magnitude and the unit joined, such as "mA". A reading wants the graph value in front of that, such as "1.25 mA". I want both for current, resistance and voltage, since those are the three quantities that have a graph value and a graph magnitude.

The obvious place would be new properties on the interface, and I decide against it. `InsulationMeasurementData` implements this interface, so any new abstract member would stop it compiling until it is changed too. Settable label properties would also be one more thing for the implementer to fill in, and they could disagree with the values they are derived from. A derived text should be computed from its parts, not stored beside them.

Default interface members would avoid the compile break, but they need a recent language version and a runtime that supports them. I have not confirmed which framework this project targets, and I do not want a small labelling aid to depend on that. Extension methods work on any version this code is likely to be built with, and they apply to every implementer at once.

There is a cost to that choice. Report designers usually bind to properties by name, and an extension method cannot be bound that way. Code that builds a chart or sets an axis title can call it directly, which is the case I am serving. If a report later needs a bindable label, a property on the implementer can simply return the result of the extension method.

So I add a static class, `InsulationGraphLabelExtensions`, next to the interface in the same namespace. It has a graph unit method and a graph reading method for each of the three quantities, and two private helpers. Each unit method passes its own graph magnitude and unit to `JoinUnit`, and each reading method passes its own graph value and the result of its unit method to `FormatReading`. A reading therefore can never show a different scale from its axis title.

Take a measurement with `CurrentGraphValue` 1.254, `CurrentGraphMagnitude` "m" and `CurrentUnit` "A". Today a consumer receives exactly those three pieces and has to assemble them. With the new methods `GetCurrentGraphUnit` gives "mA" and `GetCurrentGraphReading` gives "1.25 mA" under an English culture. Under a German culture the reading is "1,25 mA", because the number is formatted with the current culture; that suits text meant for a person to read on a report.

Voltage shows the fixed two decimals. A `VoltageGraphValue` of 5 with magnitude "k" and unit "V" gives "kV" for the axis and "5.00 kV" for the reading. The comment on `VoltageGraphValue` already speaks of two decimal places, so the readings use that precision for all three quantities. The format affects only the text; the numeric properties are read and never written.

Missing parts need a decision. These are plain strings, so a magnitude may well be null or empty when the value is drawn in the base unit. String concatenation treats null as empty, so a voltage of 500 with a null magnitude and unit "V" gives "V" and "500.00 V". When both parts are missing the unit text is an empty string, never null, and the reading is the number alone, without a trailing space.

The opposite case, a magnitude without a unit, is less tidy. I could drop the lone prefix, but then a reading of 1.25 would silently lose its scale. I leave the prefix in, so the reading comes out as "1.25 m". It looks incomplete, which is honest, because the data is incomplete, and the scale is still there for whoever investigates.

The joining rests on one assumption: the unit strings carry no prefix of their own. If an implementer put "mA" in `CurrentUnit`, the axis text would come out as "mmA". The separate magnitude properties suggest that this does not happen, but how the units are filled still has to be checked. I state the expectation in the comment on the new class, so that it is visible to the next person who fills these properties.

The interface members keep their names, types and accessors. The data access code that builds lists of `IInsulationMeasurementData`, and the report sorting that orders by `TestTag`, need nothing from this. What does change on the interface is documentation: the graph value comments point to the matching reading and the graph magnitude comments to the matching unit text, because an extension method is easy to overlook from the property itself. The `VoltageGraphValue` comment also says that the value is scaled to `VoltageGraphMagnitude`, which until now follows only from the general remark on the current value.

A test should set different graph values, magnitudes and units for the three quantities on one measurement, so that a crossed pairing shows up immediately, and check all six texts. It should set the ordinary magnitudes to something else again, to prove that the graph ones are used. Beyond that I would pin a null magnitude, a measurement with neither magnitude nor unit, and one culture with a decimal comma. The culture should be fixed explicitly in each test, otherwise the expected text depends on the machine.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Graph values go with the graph magnitudes used to draw the waveforms.
+        /// See <see cref="InsulationGraphLabelExtensions.GetCurrentGraphReading"/> for the text form.
         /// </summary>
         double CurrentGraphValue { get; set; }
 
@@ -52,6 +53,7 @@
         /// <summary>
         /// Gets the display magnitude of current.
         /// Used for displaying current on waveforms.
+        /// See <see cref="InsulationGraphLabelExtensions.GetCurrentGraphUnit"/> for the axis text.
         /// </summary>
         string CurrentGraphMagnitude { get; set; }
 
@@ -67,6 +69,7 @@
 
         /// <summary>
         /// Resistance scaled to ResistanceGraphMagnitude for plotting.
+        /// See <see cref="InsulationGraphLabelExtensions.GetResistanceGraphReading"/> for the text form.
         /// </summary>
         double ResistanceGraphValue { get; set; }
 
@@ -78,6 +81,7 @@
         /// <summary>
         /// Gets the resistance magnitude.
         /// Used for displaying resistance on waveforms.
+        /// See <see cref="InsulationGraphLabelExtensions.GetResistanceGraphUnit"/> for the axis text.
         /// </summary>
         string ResistanceGraphMagnitude { get; set; }
 
@@ -87,7 +91,8 @@
         string ResistanceUnit { get; set; }
 
         /// <summary>
-        /// Gets the voltage value to two decimal places.
+        /// Gets the voltage value to two decimal places, scaled to VoltageGraphMagnitude for plotting.
+        /// See <see cref="InsulationGraphLabelExtensions.GetVoltageGraphReading"/> for the text form.
         /// </summary>
         double VoltageGraphValue { get; set; }
 
@@ -110,6 +115,7 @@
         /// <summary>
         /// Gets the display magnitude of voltage.
         /// Used for displaying voltage on waveforms.
+        /// See <see cref="InsulationGraphLabelExtensions.GetVoltageGraphUnit"/> for the axis text.
         /// </summary>
         string VoltageGraphMagnitude { get; set; }
 
@@ -155,4 +161,79 @@
         /// </summary>
         System.Collections.Generic.IList<ITextNoteData> TextNotes { get; }
     }
+
+    /// <summary>
+    /// Texts for the graphed quantities of an insulation measurement: the graph magnitude joined to
+    /// the unit for an axis title, and the graph value followed by that unit for a reading.
+    /// The unit properties are expected to exclude the magnitude prefix.
+    /// </summary>
+    public static class InsulationGraphLabelExtensions
+    {
+        private const string GraphValueFormat = "0.00";
+
+        /// <summary>
+        /// Gets the unit the current waveform is drawn in (e.g. 'mA').
+        /// </summary>
+        public static string GetCurrentGraphUnit(this IInsulationMeasurementData measurement)
+        {
+            return JoinUnit(measurement.CurrentGraphMagnitude, measurement.CurrentUnit);
+        }
+
+        /// <summary>
+        /// Gets the graphed current to two decimal places with its unit (e.g. '1.25 mA').
+        /// </summary>
+        public static string GetCurrentGraphReading(this IInsulationMeasurementData measurement)
+        {
+            return FormatReading(measurement.CurrentGraphValue, measurement.GetCurrentGraphUnit());
+        }
+
+        /// <summary>
+        /// Gets the unit the resistance waveform is drawn in.
+        /// </summary>
+        public static string GetResistanceGraphUnit(this IInsulationMeasurementData measurement)
+        {
+            return JoinUnit(measurement.ResistanceGraphMagnitude, measurement.ResistanceUnit);
+        }
+
+        /// <summary>
+        /// Gets the graphed resistance to two decimal places with its unit.
+        /// </summary>
+        public static string GetResistanceGraphReading(this IInsulationMeasurementData measurement)
+        {
+            return FormatReading(measurement.ResistanceGraphValue, measurement.GetResistanceGraphUnit());
+        }
+
+        /// <summary>
+        /// Gets the unit the voltage waveform is drawn in (e.g. 'kV').
+        /// </summary>
+        public static string GetVoltageGraphUnit(this IInsulationMeasurementData measurement)
+        {
+            return JoinUnit(measurement.VoltageGraphMagnitude, measurement.VoltageUnit);
+        }
+
+        /// <summary>
+        /// Gets the graphed voltage to two decimal places with its unit (e.g. '5.00 kV').
+        /// </summary>
+        public static string GetVoltageGraphReading(this IInsulationMeasurementData measurement)
+        {
+            return FormatReading(measurement.VoltageGraphValue, measurement.GetVoltageGraphUnit());
+        }
+
+        /// <summary>
+        /// A missing part counts as empty. A magnitude without a unit is kept, so the scale is not lost.
+        /// </summary>
+        private static string JoinUnit(string magnitude, string unit)
+        {
+            return string.Concat(magnitude, unit);
+        }
+
+        private static string FormatReading(double graphValue, string graphUnit)
+        {
+            string number = graphValue.ToString(
+                GraphValueFormat,
+                System.Globalization.CultureInfo.CurrentCulture);
+
+            return graphUnit.Length == 0 ? number : number + " " + graphUnit;
+        }
+    }
 }
